The signing and verifying paths in the RSA service repeat the same setup. Each builds an RSACryptoServiceProvider with a hard-coded 4096 and then imports the pair's key XML over it. The size is misleading, because the imported key decides what is used, and a comment has to explain that in one place only. The two copies can drift apart.

I want one shared place that turns key XML into a ready provider, with the throwaway size named once. Signing, verifying, the exceptions they raise and the signatures they produce must not change.

Today CreateSignedXmlDocument and VerifySignedXml open with the same few lines. Each opens a using block around new RSACryptoServiceProvider(4096) and calls FromXmlString with either key.GetPrivateKeyXml() or key.GetPublicKeyXml(). Only then does it convert the XDocument. The literal 4096 appears twice. It also differs from the 2048 that CreateKeyPair generates with, which looks wrong until you read the comment in the signing method. That comment says FromXmlString replaces the provider's key, so the size does not decide the signing key. The verifying method has no such comment, so a reader there meets a bare 4096 that looks like a second key size.

The cause is simply that the import step was written inline twice. I want one private static factory that takes key XML and returns a provider with the key already imported. Both public methods would call it inside their using statements. The meaningless size becomes a named constant at the top of the class. Its comment states once, for both paths, that the imported key replaces whatever the provider started with. The signing method keeps a shorter comment noting that the pair must hold private key XML, since that is still a requirement of that call site.

I considered making CreateKeyPair share the constant too, but that would either change the generated key from 2048 to 4096 bits or make the import size 2048. Generated keys must stay as they are. The import size is harmless but I have no reason to touch it, so CreateKeyPair stays as it is. I also considered pulling the null checks and the ToXmlDocument conversion into the helper. The null checks name different parameters, though, and the conversion belongs to the document rather than the key, so folding them in would muddle the helper's single job.

The one subtle point is disposal. Today the provider is created inside the using header and FromXmlString runs inside the block. If the import throws, for instance on malformed XML or a pair without private parameters, the using still disposes the provider. Once construction and import both move into the factory, the factory owns the provider until it returns. So I wrap the import in try/catch, dispose on failure and rethrow with a bare throw. The same exception type and stack reach the caller, and nothing is leaked.

Order of effects stays the same. The null guards run first. Then the key XML is fetched and imported. Then the document is converted, and the signature is computed or checked. In the signing path, key.GetPrivateKeyXml() is still evaluated before unsignedDocument.ToXmlDocument(), so a pair loaded with only a public key fails at the same point as now.

Take the round trip the tests exercise. CreateKeyPair produces a 2048-bit pair. Under the present lines, signing builds a 4096 provider, imports the private XML, and the provider's KeySize becomes 2048. The SignedXml gets that key and an RSAKeyValue clause with its public half. Under the new lines the factory builds the same 4096 provider from the constant and imports the same XML, so the provider holds the same 2048-bit key. The signature bytes are identical, and verifying with the public XML returns true as before. Now take a second example: a freshly created pair and a document that was never signed. Verification imports the public key successfully in both versions. It then reaches LoadSignature, which is what probably raises the CryptographicException callers rely on. That line is untouched.

Nothing public changes name or signature, and the private helpers keep their names. Existing tests should already pin the round trip, the tampered-document false result, verification against a public-only loaded pair, and the exception for an unsigned document. A useful addition would be a test that passes a pair with malformed key XML to both methods. It would assert that a CryptographicException still surfaces from each, which confirms the rethrow path in the factory behaves like the old using block.

@@ -13,6 +13,10 @@
 {
     public class RsaCryptoService
     {
+        // Size handed to a provider before key XML is imported over it. FromXmlString replaces
+        // the provider's key, so this value does not decide the signing or verifying key.
+        private const int ImportProviderKeySize = 4096;
+
         public RsaKeyPair CreateKeyPair()
         {
             // Generates a fresh 2048-bit key and exports it twice: false gives only the public
@@ -31,11 +35,9 @@
             if (unsignedDocument == null) throw new ArgumentNullException(nameof(unsignedDocument));
             if (key == null) throw new ArgumentNullException(nameof(key));
 
-            // The pair must hold private key XML, and FromXmlString replaces the provider's key
-            // with it, so the size passed here does not decide the signing key.
-            using (var rsaCsp = new RSACryptoServiceProvider(4096))
+            // The pair must hold private key XML; it becomes the signing key.
+            using (var rsaCsp = CreateProviderFromKeyXml(key.GetPrivateKeyXml()))
             {
-                rsaCsp.FromXmlString(key.GetPrivateKeyXml());
                 var importDoc = unsignedDocument.ToXmlDocument();
                 // Embeds the public key in the signature, but VerifySignedXml does not read it and
                 // checks against the supplied key instead.
@@ -59,12 +61,28 @@
             if (signedDocument == null) throw new ArgumentNullException(nameof(signedDocument));
             if (key == null) throw new ArgumentNullException(nameof(key));
             
-            using (var rsaCsp = new RSACryptoServiceProvider(4096))
+            using (var rsaCsp = CreateProviderFromKeyXml(key.GetPublicKeyXml()))
             {
-                rsaCsp.FromXmlString(key.GetPublicKeyXml());
                 var importDoc = signedDocument.ToXmlDocument();
                 var signedXml = importDoc.LoadSignature();
                 return signedXml.CheckSignature(rsaCsp);
+            }
+        }
+
+        private static RSACryptoServiceProvider CreateProviderFromKeyXml(string keyXml)
+        {
+            // Returns a provider holding the imported key; the caller owns and disposes it. If
+            // the XML cannot be imported, the provider is disposed here and the exception rethrown.
+            var rsaCsp = new RSACryptoServiceProvider(ImportProviderKeySize);
+            try
+            {
+                rsaCsp.FromXmlString(keyXml);
+                return rsaCsp;
+            }
+            catch
+            {
+                rsaCsp.Dispose();
+                throw;
             }
         }
 
